When a clip that actually played is turned back into a position in the product cycle, the recorded place in the intros can be wrong. An interruption belonging to another product inherits the previous product's position, so its own intros are skipped. A transition keeps the old product's position, although the step documentation says that product is finished. An intro file that appears twice in one product always counts as its first appearance, so the cycle loops back and later intros never air. The recorded position should always fit the product and the appearance that played.

The `Resume` value on a step is a position in one product's intros. Its documentation adds a special case: on transitions it is `int.MaxValue`, because once the crossfade has begun the old product is finished. The code that reads a played clip back into a step does not respect either half of that. For interruptions it takes `context?.Resume ?? 0`, whatever product the context was on, and the transition arm passes that same `resume` through instead of the documented value.

The first consequence shows up when the clip belongs to a different product than the step before it. Say product A is running and the context has `Resume` 5, and a welcome clip attributed to product B plays. The present line gives the B step a `Resume` of 5, a count of A's intros. If B has three intros, all of them look finished, although none has played. It is worse when the context is a transition that already carries `int.MaxValue`: a welcome for the incoming product inherits it, and that product is over before it starts. With the new rule both cases give 0, so B begins at its first intro.

The second consequence is the reverse. A transition that plays while the old product is at position 2 is recorded with `Resume` 2. If an interruption of the same product is read against that step, it carries 2 on, and the old product can pick up again after its crossfade. Recording `int.MaxValue` in the transition arm makes the observed step agree with the documentation, and a same-product interruption after it inherits "finished" as it should.

The third problem is in the intro branch. The position comes from `FindIndex` by path, which always returns the first match. With intros a, b, a, c, the second appearance of a is found at index 0, so its position is 1 and the next intro is b again. From there a follows once more, the position falls back to 1, and c is never reached. The context already holds the missing information: after b its `Resume` is 2, and the intro at index 2 is a. Accepting that appearance gives position 3, and c is next.

I put the product comparison in one small helper, `ResumeFor`, because both branches need the same answer: the context's position if it is on this product, otherwise 0. A null context also gives 0, which is what the interruption branch does today. `IntroIndex` then checks the intro at that position and falls back to the first match. I considered searching forward from the position for any later match, but that is too eager. If the same clip is read twice against its own step, a forward search jumps from the first a to the second and drops b. Checking only the expected position leaves that case at index 0.

The bounds matter here. `Resume` can equal the number of intros after the last one, or be `int.MaxValue` after a transition, so the index is read only when `resume < intros.Count`. In both cases the lookup falls back to the first match, which is right for a product that starts over. When every path in a product is unique, the expected-position check and the fallback can only name the same index, so ordinary timelines get the positions they get now. The comparison remains case-insensitive.

No signature that other code relies on changes; both helpers are private. The shell view model keeps the step on air and hands it to `Serves`, and it probably supplies that same step as context when a clip starts, though that still has to be checked. The repeated-intro case depends on the context being the step before, since without one only the first appearance can be assumed.

Tests should pin down four readings: a welcome for B against A at position 5 gives 0; the same welcome against a transition of A also gives 0; a transition read against position 2 gives `int.MaxValue`; and the second a in a, b, a, c, read after b, gives 3. A fifth should read an interruption of the same product and expect the context's position unchanged, because that is the ordinary path and must not move.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Where the product's own intros resume after this interruption. <see cref="int.MaxValue"/> on
     /// transitions: once the crossfade to the next product has begun, the old product is finished and the
-    /// new one starts from its first intro.
+    /// new one starts from its first intro. The position counts the intros of <see cref="ProductId"/>
+    /// only and means nothing for another product.
     /// </summary>
     int Resume = 0,
 
@@ -203,8 +204,7 @@
         {
             // Resume is the position after this intro. Playing the third intro gives 3, so the
             // next intro resumed is at index 3.
-            var index = IntrosOf(clips, own)
-                .FindIndex(c => string.Equals(c.Path, clip.Path, StringComparison.OrdinalIgnoreCase));
+            var index = IntroIndex(IntrosOf(clips, own), clip.Path, ResumeFor(own, context));
             return new ClipReplyStep(
                 clip.Path,
                 ClipReplySlot.Intro,
@@ -221,8 +221,9 @@
             return null;
         }
 
-        // With no context, the interruption resumes at the product's first intro.
-        var resume = context?.Resume ?? 0;
+        // With no context, or one on another product, the interruption resumes at the product's
+        // first intro.
+        var resume = ResumeFor(product, context);
 
         return clip.Kind switch
         {
@@ -230,7 +231,7 @@
                 clip.Path,
                 ClipReplySlot.Transition,
                 product,
-                resume,
+                int.MaxValue,
                 context?.IntrosSinceReply ?? NoReplyYet,
                 Target: NextProductAfter(clips, product, CycleOptions.Default, null)),
             ReplyOpenKind => new ClipReplyStep(clip.Path, ClipReplySlot.ReplyOpen, product, resume, 0, ClipReplyGroup.General),
@@ -464,6 +465,32 @@
         return active[0];
     }
 
+    /// <summary>
+    /// Where a product's intros pick up, read against the step before. A step on another product says
+    /// nothing about this one, which then starts from its first intro.
+    /// </summary>
+    private static int ResumeFor(Guid product, ClipReplyStep? context)
+    {
+        return context != null && context.ProductId == product ? context.Resume : 0;
+    }
+
+    /// <summary>
+    /// Which of a product's intros a played path stands for. The same clip may appear more than once, so
+    /// the intro that was due wins over the first one with that path.
+    /// </summary>
+    private static int IntroIndex(List<PlannerClip> intros, string path, int resume)
+    {
+        bool Matches(PlannerClip c) => string.Equals(c.Path, path, StringComparison.OrdinalIgnoreCase);
+
+        // Resume lies past the end once the product is finished; the intros then start over.
+        if (resume < intros.Count && Matches(intros[resume]))
+        {
+            return resume;
+        }
+
+        return intros.FindIndex(Matches);
+    }
+
     private static PlannerClip? Pick(List<PlannerClip> list, int turn)
     {
         // Turn may be any int; the double modulo keeps the index in range. With 3 clips, turn 7
